Deleting data sources from the main form tells the user too little. A selected data source that an interface task still uses is skipped without a word, even after the user has confirmed deleting every selected row. One the web service fails to delete also just stays in the grid, and a form the server fails to delete leaves only a log entry.

Before confirming, the user should see which data sources are in use and will be kept, with no question asked if nothing can be deleted. Afterwards, data sources and forms that failed to delete should be listed by name, with the reason in the log.

I start with what the user experiences. DeleteGridSelectedRows counts the selected rows, returns if there are none, and asks whether to delete that many rows. Only after a yes does the loop look at each id and find out whether a task uses it. A data source that some task has as c_ds_id or x_ds_id goes straight to continue, and the comment there says outright that it is skipped without any message. So the question promises something the code already has enough information to know it will not do.

The second silent path is the web call. When DeleteWebDataSourceList comes back unsuccessful, the loop also just continues. Keeping the row and leaving its id out of the local SQL delete is right, because the web service still holds the data source. But nothing is shown and nothing is logged on that path, so a refused delete looks exactly like an in-use data source, and both look like a click that did not register.

Forms have a milder version of the same gap. When DelUserFormById fails, the form stays in the list and in the table, and an entry with the id and ReturnText goes to the log. The user who pressed delete gets no sign on screen that one of the forms is still there for a reason.

Take three selected data sources: A is the source of a task, B is free, and C is free but the web service refuses to delete it. Today the prompt asks about deleting the 3 selected rows. After yes, B disappears, A and C remain, and there is no explanation for either. With the new behaviour the prompt says 3 are selected, 1 is used by an interface and cannot be deleted, names A, and asks about the other 2. After yes, B disappears and a closing message lists C as the 1 data source that failed.

Now take a selection of A alone. Today the user is asked to confirm deleting 1 row, says yes, and nothing happens. A question whose only possible result is nothing should not be asked. In that case I show the message naming A as in use and return before any confirmation, so no web call and no SQL run either.

To do this I move the usage check ahead of the prompt. A first pass over SelectedRows sorts ids into lstDelId and collects the names of the used ones in lstUsedName. The test is the same comparison on c_ds_id and x_ds_id as before, so which data sources count as used does not change; only the moment at which the user learns about it does. When no selected data source is used, the prompt keeps its present wording and count.

The alternative is to leave the check inside the loop and report everything at the end. That would be a smaller change, but the confirmation would still overstate what is about to happen, and a selection made up entirely of used data sources would still ask a pointless question. The confirmation is where the information is worth most, so I prefer the two passes.

In the second pass the loop keeps its backward order and its RemoveAt call, and deletes an id only if it is in lstDelId. I keep the index loop and do not iterate over stored grid rows, because removing rows from a bound grid while touching its selection is delicate and the existing loop already deals with it. Checking against the list also ties the deletions to what the user has just agreed to: an id that was not sorted as deletable before the prompt cannot be deleted after it.

For names I look the entity up by ds_id in App.WebDataSourceList and use its ds_name. If the entity is missing from that list, or its name is empty, the id is shown instead, so a kept data source never appears as a blank line. The lookup is a small method of its own because both the in-use list and the failure list need it. For a failed data source the entity is still in the shared list at that point, since it is only removed after a successful web delete.

The end of the method needs care. At present it returns early when pkValues is empty, and that is precisely the case where every web delete failed and the user most needs to hear about it. So the SQL part moves under a condition on pkValues.Any(), and the failure message follows it in every case. I also want the message after the SQL rather than before it: a message box blocks until it is closed, and the local table should not lag behind the web service for as long as somebody leaves a box open.

The failure message names the items but does not include the server's answer. For data sources the code here only uses ReturnJson, which is probably raw text that reads badly in a dialog. I write it to the log together with the id, the way the form branch already does with ReturnText, and the message points to the log. That adds a log entry for failed data-source deletes that does not exist today.

For forms, I collect FormName in the failure branch and show the same kind of message once the data-source row has been reselected, so the refresh triggered by that reselection is not held up by the box. The log entry there stays as it is. One method serves both kinds, taking the word for the item and the list of names, and it does nothing when the list is empty. A fully successful delete therefore shows no extra box in either grid.

Some comments have to follow the behaviour. The summary of DeleteGridSelectedRows should describe two passes and the closing list, the remark about skipping without a message becomes false, and so does the one saying a failed form delete is only logged. Nothing changes for callers: the signature of DeleteGridSelectedRows stays the same, and the other parts of the program I know of construct the form without arguments or copy a data source into a row, neither of which touches this.

A test would need the web service and the message boxes replaced, which this class probably does not make easy, so a manual check is more realistic. It should pin down four selections: only used data sources, which gives the naming message and no question; a mix, where the numbers add up to the selection; only free ones, with the old prompt and no closing box on success; and free ones with the web delete failing every time, where no SQL runs, all rows stay and all names are listed. For forms, one failed server delete should give one name in the message and one entry in the log.

@@ -75,16 +75,42 @@
             DeleteGridSelectedRows(grid_ds, StrRes.cst_ds, StrRes.csf_ds_id);
         }
         /// <summary>
-        /// Deletes the selected data sources that no task uses, one at a time, first on the web
-        /// service and then in memory. It finishes with a single SQL delete on the local table for
-        /// all ids that succeeded.
+        /// Deletes the selected data sources in two passes. The first pass sorts them into those a
+        /// task uses, which are listed by name and kept, and those that can be deleted. After one
+        /// confirmation, the second pass deletes the deletable ones one at a time, first on the web
+        /// service and then in memory, and a single SQL delete on the local table covers all ids
+        /// that succeeded. Data sources the web service did not delete are listed at the end.
         /// </summary>
         private void DeleteGridSelectedRows(DataGridView gridTmp, string tableName, string pkFieldName)
         {
             var iSelectCount = gridTmp.SelectedRows.Count;
             if (iSelectCount == 0)
                 return;
-            var result = MessageBox.Show(this, $"确定要删除选中的{iSelectCount}行数据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var lstDelId = new List<string>();
+            var lstUsedName = new List<string>();
+            var lstFailedName = new List<string>();
+            foreach (DataGridViewRow dr in gridTmp.SelectedRows)
+            {
+                string strSelId = Convert.ToString(dr.Cells[col_ds_id.Index].Value);
+                // A data source counts as used when any task has it as its source (c_ds_id) or its
+                // target (x_ds_id).
+                if (App.WebTaskList.data.Any(r => r.c_ds_id == strSelId || r.x_ds_id == strSelId))
+                    lstUsedName.Add(GetDataSourceShowName(strSelId));
+                else
+                    lstDelId.Add(strSelId);
+            }
+            string strUsedNames = string.Join("\n", lstUsedName);
+            // When nothing can be deleted, the used data sources are listed and no confirmation is
+            // asked.
+            if (lstDelId.Count == 0)
+            {
+                MessageBox.Show($"以下{lstUsedName.Count}个数据源已被接口使用，无法删除:\n{strUsedNames}");
+                return;
+            }
+            string strTmp = $"确定要删除选中的{iSelectCount}行数据吗？";
+            if (lstUsedName.Count > 0)
+                strTmp = $"选中{iSelectCount}个数据源。其中，{lstUsedName.Count}个数据源已被接口使用，无法删除:\n{strUsedNames}\n\n确定要删除另外的{lstDelId.Count}个数据源吗？";
+            var result = MessageBox.Show(this, strTmp, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
                 return;
             var pkValues = new List<string>();
@@ -93,17 +119,19 @@
             for (int i = iSelectCount - 1; i >= 0; i--)
             {
                 string strId = Convert.ToString(gridTmp.SelectedRows[i].Cells[col_ds_id.Index].Value);
-                // A data source is skipped without any message when any task uses it as its source
-                // (c_ds_id) or its target (x_ds_id).
-                var bUsed = App.WebTaskList.data.Any(r => r.c_ds_id == strId || r.x_ds_id == strId);
-                if (bUsed)
-                {
+                // Only data sources the first pass found deletable are deleted; the used ones were
+                // already named in the confirmation.
+                if (!lstDelId.Contains(strId))
                     continue;
-                }
                 var webResult = AxWeb.DeleteWebDataSourceList(strId);
                 // If the web delete fails, the row stays in the grid and in memory, and its id is
-                // left out of the local SQL delete.
-                if (!webResult.IsSuccessful) continue;
+                // left out of the local SQL delete. Its name is kept for the closing message.
+                if (!webResult.IsSuccessful)
+                {
+                    lstFailedName.Add(GetDataSourceShowName(strId));
+                    AppInst.Info(new LogEntity { Msg = "删除数据源失败：" + strId + webResult.ReturnJson });
+                    continue;
+                }
                 pkValues.Add(strId);
                 var rowIndex = gridTmp.SelectedRows[i].Index;
                 gridTmp.Rows.RemoveAt(rowIndex);
@@ -116,13 +144,39 @@
                     App.sysFormFlags.Remove(webRemove.sys_id);
                 }
             }
-            if (!pkValues.Any())
-                return;
-            // Each id is wrapped in quotes and any quote inside it is doubled. For example, ids a
-            // and b'c become 'a','b''c' in the IN list.
-            string pkValueList = "'" + string.Join("','", pkValues.Select(v => v.Replace("'", "''")).ToArray()) + "'";
-            string strSql = "delete from " + tableName + " where " + pkFieldName + " in (" + pkValueList + ")";
-            dbCfg.ExecuteNonQuery(strSql);
+            if (pkValues.Any())
+            {
+                // Each id is wrapped in quotes and any quote inside it is doubled. For example, ids
+                // a and b'c become 'a','b''c' in the IN list.
+                string pkValueList = "'" + string.Join("','", pkValues.Select(v => v.Replace("'", "''")).ToArray()) + "'";
+                string strSql = "delete from " + tableName + " where " + pkFieldName + " in (" + pkValueList + ")";
+                dbCfg.ExecuteNonQuery(strSql);
+            }
+            // The message comes after the SQL delete, so the local table does not wait for the user
+            // to close it.
+            ShowDeleteFailed("数据源", lstFailedName);
+        }
+        /// <summary>
+        /// The text a data source is listed under in messages: its name, or its id when it is not
+        /// in the shared list or has no name.
+        /// </summary>
+        private string GetDataSourceShowName(string dsId)
+        {
+            var webDsEntity = App.WebDataSourceList.data.FirstOrDefault(r => r.ds_id == dsId);
+            if (webDsEntity == null || string.IsNullOrEmpty(webDsEntity.ds_name))
+                return dsId;
+            return webDsEntity.ds_name;
+        }
+        /// <summary>
+        /// Lists by name the items the server did not delete. Nothing is shown when the list is
+        /// empty.
+        /// </summary>
+        private void ShowDeleteFailed(string itemTypeName, List<string> lstFailedName)
+        {
+            if (lstFailedName.Count == 0)
+                return;
+            string strNames = string.Join("\n", lstFailedName);
+            MessageBox.Show(this, $"以下{lstFailedName.Count}个{itemTypeName}删除失败，原因请查看日志:\n{strNames}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// async void is used because this is an event handler; it awaits the reload so the grid is
@@ -224,6 +278,7 @@
             int iDelCount = 0;
             int iUsedCount = 0;
             List<WebFormDataEntity> lstWebForm = new List<WebFormDataEntity>();
+            List<string> lstFailedName = new List<string>();
             StringBuilder sb = new StringBuilder();
             foreach (DataGridViewRow dr in grid_form.SelectedRows)
             {
@@ -275,15 +330,18 @@
                 if (bDel)
                 {
                     var webResult = AxWeb.DelUserFormById(tmpForm._id);
-                    // A failed server delete is only logged; the form stays in the list and in the
-                    // table.
+                    // After a failed server delete the form stays in the list and in the table. The
+                    // reason is logged and the form's name is kept for the closing message.
                     if (webResult.IsSuccessful)
                     {
                         App.WebFormList.data.Remove(tmpForm);
                         FormTable.Rows.Remove(dr);
                     }
                     else
+                    {
+                        lstFailedName.Add(tmpForm.FormName);
                         AppInst.Info(new LogEntity { Msg = "删除表单:" + tmpForm._id + webResult.ReturnText });
+                    }
                 }
 
             }
@@ -291,6 +349,7 @@
             // selection-changed handling runs again.
             grid_ds.CurrentRow.Selected = false;
             grid_ds.CurrentRow.Selected = true;
+            ShowDeleteFailed("表单", lstFailedName);
         }
         /// <summary>
         /// Unbinds the form grid while the selected system's forms are reloaded from the server,
